In the scenario's default routes window, every goods click affects one route only. Taking a goods type out of the whole scenario, or giving it to all routes, means repeating the same click row by row. Holding Shift while removing or picking a type should apply it to every route, skipping those that lack it, already carry it or are full. Plain clicks should work as they do now.

Each goods button calls RemGoods on the route of its own row and then rebuilds the list, and the add button's picker callback does the same with AddGoods. Both closures capture a single route, so nothing in the window can act on more than one. A scenario maker who decides that a goods type should disappear from the default routes, or be carried everywhere, has to find every row and repeat the action, and the whole list is rebuilt after each click.

I want a modifier on the clicks that already exist, not a new "all routes" button. The buttons are looked up by name under a row built from pfEditor_Routes_Item, so another button would probably need a prefab change as well, and it would take room in every row for something used now and then. Shift needs no layout work, and UnityEngine is already imported, so Input.GetKey is at hand. The key is read inside the click and pick handlers, not while the rows are built, because what matters is whether Shift is down when the user acts. For adding, that is the moment of picking the type, not of opening the picker.

One helper decides which routes an action covers: the whole routeList with Shift, otherwise a list holding only the clicked route. Two small methods loop over that result and call Show_Instance once at the end. Removal needs a Contains check, since other routes may not carry the type. Adding needs CanAddGoods and a Contains check, because the picker is filtered for the clicked route alone, and the file promises that a route never lists a type twice. On a plain click those checks normally pass anyway: the button exists for a type the route carries, and the picker offers only types it lacks.

Take three routes carrying A and B, A only, and B only. Clicking A on the first row gives B, A, B today, whether or not Shift is held, and the second row needs its own click. With the new lines a plain click still gives B, A, B, while a Shift click gives B, nothing, B in one go. Starting again from the same routes, picking C on the first row with Shift held gives all three routes C, provided each has room; a full route is passed over and keeps its goods.

A type that the clicked route already carries is still absent from that row's picker, so spreading it means starting from a row that lacks it. I accept that, as the picker keeps its present meaning. Looping directly over routeList relies on RemGoods and AddGoods changing only a route's goods and not the list of routes, which is probably so but should be checked. Tests should pin down that a plain removal and a plain pick touch one route, that Shift reaches all of them with either Shift key, and that full routes and routes already carrying the type stay unchanged.

@@ -2,7 +2,9 @@
  * Lists the scenario's default routes as rows reading from > to. Each row has a button for each
  * carried goods type that removes that type. While the route can take more, the row also has an
  * add button whose picker offers only storage goods the route does not carry yet, so a route never
- * lists a type twice. Every change rebuilds the whole list through Show_Instance. The new route
+ * lists a type twice. Holding Shift while removing or picking a type applies it to every route, not
+ * just the one in that row; routes that are full or already carry the type are skipped when adding.
+ * Every change rebuilds the whole list through Show_Instance. The new route
  * button hides the window and switches the editor mouse mode instead of adding a row.
  */
 using System;
@@ -39,6 +41,36 @@
         instance.gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// The routes a goods click applies to: all of them while Shift is held, otherwise only the
+    /// clicked one.
+    /// </summary>
+    private static List<Scenario_Info.S_Routes.Single> GetTargetRoutes(Scenario_Info.S_Routes.Single route) {
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift)) {
+            return Scenario_Info.sRoutes.routeList;
+        }
+        return new List<Scenario_Info.S_Routes.Single> { route };
+    }
+
+    private void RemoveGoods(Scenario_Info.S_Routes.Single route, GoodsType goodsType) {
+        foreach (Scenario_Info.S_Routes.Single target in GetTargetRoutes(route)) {
+            if (target.goodsList.Contains(goodsType)) {
+                target.RemGoods(goodsType);
+            }
+        }
+        Show_Instance();
+    }
+
+    private void AddGoods(Scenario_Info.S_Routes.Single route, GoodsType goodsType) {
+        foreach (Scenario_Info.S_Routes.Single target in GetTargetRoutes(route)) {
+            // The picker is filtered for the clicked route only, so check each route here.
+            if (target.CanAddGoods() && !target.goodsList.Contains(goodsType)) {
+                target.AddGoods(goodsType);
+            }
+        }
+        Show_Instance();
+    }
+
     private void Show_Instance() {
         gameObject.SetActive(true);
         Transform container = Editor_ScenarioMap.ClearRows(transform);
@@ -51,13 +83,12 @@
                 GoodsType goodsType = route.goodsList[j];
                 // The list is rebuilt after a removal, so the remaining goods shift down into the
                 // lower-numbered buttons, and any button left over stays hidden by NewRow.
-                Editor_ScenarioMap.SetBtn(row, "Goods" + (j + 1) + "Btn", () => { route.RemGoods(goodsType); Show_Instance(); });
+                Editor_ScenarioMap.SetBtn(row, "Goods" + (j + 1) + "Btn", () => RemoveGoods(route, goodsType));
                 row.Find("Goods" + (j + 1) + "Btn").GetComponent<Image>().sprite = Goods.GetSprite(goodsType);
             }
             if (route.CanAddGoods()) {
                 Editor_ScenarioMap.SetBtn(row, "AddBtn", () => Editor_ScenarioMap.PickGoods(Array.FindAll(Goods.GetAllGoodTypes_Storage(), goodsType => !route.goodsList.Contains(goodsType)), goodsType => {
-                    route.AddGoods(goodsType);
-                    Show_Instance();
+                    AddGoods(route, goodsType);
                 }));
             }
         }
